Every revision of a plan is kept whole so it can be compared later, yet nothing compares them. Anyone who wants to tell the client what the new revision changed must pair two lists of renglones by hand.

For a given plan, we want to ask what differs between any two kept revisions, and what the latest one brought over the one before. The answer should separate renglones that are new, dropped, reworded, finished or reopened. Redesigning a card must not, by itself, make its renglones look new. Saved files and existing results stay as they are.

The comment over MaxRevisiones says that each complete revision is kept to be compared later, and PlanIARevision does carry what that needs: its number, its date and its Renglones. What is missing is the comparison itself. PlanIARevision is a bag of properties, PlanIARegistro offers Historial as a plain list, and neither says how two revisions relate. The data is paid for on disk and nobody gets the benefit promised for it.

The need is easy to picture. A client asks for an adjustment, a new revision comes out, and the useful answer is the two or three renglones that moved, not the whole plan again. With the present types, a caller has to find both revisions in Historial, decide which renglon in one corresponds to which in the other, and then decide what counts as a difference. Each caller would make those decisions slightly differently, so they belong next to the data.

The hard part is identity, because PlanIARenglon has no number of its own. The tempting candidate is PropuestaId, but it names the card's proposal, not the renglon. When the client has a card redesigned, a new proposal most likely comes with a new id. If I matched on it, a one-word adjustment would show every renglon of that card as dropped and again as new, which is exactly the noise this should remove.

So I treat two renglones as the same matter when Tarjeta, Tipo and Destino agree. Destino is compared ignoring case, because the composer already compares it that way. When Destino is empty those fields say too little, so Titulo has to agree as well. This assumes that Tarjeta is a stable label for the card and not free text that changes with each design. That is probably so, since the composer groups renglones by it, but it still has to be checked.

Content is a separate question from identity. Accion, Titulo, Resumen, Advertencias, Detalles and PayloadJson are what the client would read or what would be sent, so a difference in any of them makes the renglon reworded. PropuestaId stays out for the reason above. Error stays out too: it tells how an attempt went, not what the plan proposes. PayloadJson is compared as text, so a payload with its keys in another order counts as changed. I accept that, because parsing it only to compare would cost more than the rare false positive.

Hecho gets its own treatment. A renglon going from pending to done is good news, not a rewording, and mixing the two would hide it. The opposite move can also happen, and if only completions were reported, a renglon that became pending again with identical text would vanish from the answer. I therefore keep Hechos and Reabiertos as separate lists. A renglon can appear both in one of them and in Cambiados if its text and its state moved together, and both facts are true in that case.

Take revision 1 with two pending renglones on the same Tarjeta and Tipo, one with Destino "ventas" and one with Destino "clientes". Revision 2 has "ventas" with Hecho true and the same text, "clientes" with another Resumen, and a third with Destino "stock". Today the registro gives back two lists, of two and three elements, and nothing more. With the new method, Hechos holds "ventas", Cambiados holds the before and after of "clientes", Nuevos holds "stock", and Quitados and Reabiertos are empty.

Several renglones may share the same Tarjeta, Tipo and Destino, for instance two actions on one target. A dictionary keyed on those fields would throw or lose one of them. Pairing strictly in order has a subtler fault: if the old revision has "crear" and "vincular" on one target and the new one keeps only "vincular", the first old renglon would be paired with it, giving one reworded and one dropped when nothing was reworded. Pairing in two passes, identical content first and the rest afterwards, leaves "crear" in Quitados and Cambiados empty.

The two passes search a shrinking list with FindIndex, which is quadratic in the number of renglones. A plan read by a person has probably tens of them, so I prefer the direct search to an index that would need a composite key and a special case for the empty Destino. CambiosDesde works on a copy of the older list, so neither revision is altered by being compared.

On the store I want two entry points. CambiosEntre takes the plan number and two revision numbers. UltimosCambios answers the everyday question without the caller having to know any numbers, by taking the last two entries of Historial. Both start from PorId, the lookup by plan number that the store has, so nothing new is needed to locate the file. The comparison runs after that call, on an object that PorId probably deserializes anew each time, so there is no reason to hold the store's lock meanwhile.

Null means there is nothing to compare: the plan is not found, a requested revision is not kept, or the plan has fewer than two revisions. That is distinct from a result whose lists are all empty, which says that both revisions exist and match. Since MaxRevisiones is 30, a long conversation will probably lose its earliest revisions, and asking for one of those has to give null and not a comparison against some neighbour. I mention that in the comment over the constant, because the cap now has a consequence a caller can notice.

I considered computing the differences when a plan is saved and storing them within each revision. That would answer only for consecutive revisions, would leave the history already on disk without an answer, and would change what is written. Deriving them on demand works for everything still kept. For the same reason the new members on the stored types are methods and not properties: the serializer writes public properties, and a computed one would slip into the files.

NoSeHace and Decisiones are also in each revision, and I leave them out on purpose. Their element types belong elsewhere, and I would first need to settle what makes two decisions the same one. Callers can still read both lists from each revision, as today. The existing members keep their signatures, so the composer, which reads many of these properties, is not touched.

Tests should pin the mixed example with "ventas", "clientes" and "stock", and the duplicate target where only one of two actions survives. They should also pin a card whose PropuestaId changes while the text stays, which has to give five empty lists, and a renglon that goes from done to pending. At the store level, a plan with one revision gives null from UltimosCambios, an unknown revision number gives null from CambiosEntre, and comparing a revision with itself gives empty lists. One last check is worth having: the serialized registro should contain no names beyond the ones it has now.

@@ -14,7 +14,8 @@
 ///
 /// Junto con las tarjetas guarda el último plan que se hizo y, sobre todo, la foto de qué
 /// renglones quedaron hechos: así un plan nuevo sabe qué renglones ya estaban resueltos y solo
-/// trae lo que falta, en vez de volver a cobrar lo mismo.
+/// trae lo que falta, en vez de volver a cobrar lo mismo. Y como cada revision queda entera,
+/// tambien dice que cambio entre una y otra.
 /// </summary>
 public sealed class PlanIAStore
 {
@@ -86,6 +87,25 @@
                 .Where(r => r.Plan is not null)
                 .OrderByDescending(r => r.ActualizadoUtc)
                 .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Que cambio en los renglones del plan entre dos de sus revisiones. Null si el plan no
+    /// existe o si alguna de las dos ya no se conserva.
+    /// </summary>
+    public PlanIACambios? CambiosEntre(string alias, string usuario, string id, int desde, int hasta)
+    {
+        var registro = PorId(alias, usuario, id);
+        var anterior = registro?.RevisionNumero(desde);
+        var nueva = registro?.RevisionNumero(hasta);
+        return anterior is null || nueva is null ? null : nueva.CambiosDesde(anterior);
+    }
+
+    /// <summary>Lo que trajo la ultima revision frente a la anterior. Null si no hay dos.</summary>
+    public PlanIACambios? UltimosCambios(string alias, string usuario, string id)
+    {
+        var historial = PorId(alias, usuario, id)?.Historial;
+        return historial is { Count: > 1 } ? historial[^1].CambiosDesde(historial[^2]) : null;
     }
 
     /// <summary>El hilo de la camara avisa que esta tarjeta quedo modelada.</summary>
@@ -171,7 +191,8 @@
         };
 
     /// <summary>
-    /// Cada revision completa queda para comparar despues. Acotado para que una sesion que
+    /// Cada revision completa queda para compararla con otra en CambiosEntre; las que pasan del
+    /// tope ya no se conservan ni se comparan. Acotado para que una sesion que
     /// itera todo el dia no haga crecer el archivo sin fin.
     /// </summary>
     private const int MaxRevisiones = 30;
@@ -253,6 +274,10 @@
     public AgentPlanDTO? Plan { get; set; }
     public List<PlanIARenglon> Foto { get; set; } = new();
     public List<PlanIARevision> Historial { get; set; } = new();
+
+    /// <summary>La revision con ese numero, o null si no existe o ya salio del historial.</summary>
+    public PlanIARevision? RevisionNumero(int numero)
+        => Historial.FirstOrDefault(h => h.Revision == numero);
 }
 
 /// <summary>Una de estas queda guardada por cada revision del plan.</summary>
@@ -264,6 +289,44 @@
     public List<AgentPlanNoSeHaceDTO> NoSeHace { get; set; } = new();
     public List<AgentPlanDecisionDTO> Decisiones { get; set; } = new();
     public List<PlanIARenglon> Renglones { get; set; } = new();
+
+    /// <summary>Compara los renglones de esta revision con los de una anterior.</summary>
+    public PlanIACambios CambiosDesde(PlanIARevision anterior)
+    {
+        var cambios = new PlanIACambios { Desde = anterior.Revision, Hasta = Revision };
+        var viejos = anterior.Renglones.ToList();
+        var sinPareja = new List<PlanIARenglon>();
+
+        // Identical rows pair off first: when several rows share the same target, one that did
+        // not change is never matched against a sibling and reported as reworded.
+        foreach (var r in Renglones)
+        {
+            var i = viejos.FindIndex(v => v.MismoAsunto(r) && v.MismoContenido(r));
+            if (i < 0) sinPareja.Add(r);
+            else Emparejar(i, r);
+        }
+
+        foreach (var r in sinPareja)
+        {
+            var i = viejos.FindIndex(v => v.MismoAsunto(r));
+            if (i < 0)
+            {
+                cambios.Nuevos.Add(r);
+                continue;
+            }
+            cambios.Cambiados.Add(new PlanIACambio { Antes = viejos[i], Despues = r });
+            Emparejar(i, r);
+        }
+
+        cambios.Quitados.AddRange(viejos);
+        return cambios;
+
+        void Emparejar(int i, PlanIARenglon r)
+        {
+            if (r.Hecho != viejos[i].Hecho) (r.Hecho ? cambios.Hechos : cambios.Reabiertos).Add(r);
+            viejos.RemoveAt(i);
+        }
+    }
 }
 
 /// <summary>Un renglon del plan: que se hace, sobre que tarjeta y si ya quedo hecho.</summary>
@@ -281,6 +344,44 @@
     public List<string> Advertencias { get; set; } = new();
     public List<string> Detalles { get; set; } = new();
     public string PayloadJson { get; set; } = "";
+
+    /// <summary>
+    /// Si los dos renglones hablan de lo mismo, aunque haya cambiado lo que dicen. No mira
+    /// PropuestaId: una tarjeta rediseñada puede traer otro numero y el renglon sigue siendo el mismo.
+    /// </summary>
+    public bool MismoAsunto(PlanIARenglon otro)
+        => Tarjeta == otro.Tarjeta
+            && Tipo == otro.Tipo
+            && string.Equals(Destino, otro.Destino, StringComparison.OrdinalIgnoreCase)
+            && (!string.IsNullOrWhiteSpace(Destino) || Titulo == otro.Titulo);
+
+    /// <summary>Si dicen exactamente lo mismo. Hecho y Error no cuentan: son estado, no contenido.</summary>
+    public bool MismoContenido(PlanIARenglon otro)
+        => Accion == otro.Accion
+            && Titulo == otro.Titulo
+            && Resumen == otro.Resumen
+            && PayloadJson == otro.PayloadJson
+            && Advertencias.SequenceEqual(otro.Advertencias)
+            && Detalles.SequenceEqual(otro.Detalles);
+}
+
+/// <summary>Lo que cambio en los renglones de un plan entre dos revisiones.</summary>
+public sealed class PlanIACambios
+{
+    public int Desde { get; set; }
+    public int Hasta { get; set; }
+    public List<PlanIARenglon> Nuevos { get; set; } = new();
+    public List<PlanIARenglon> Quitados { get; set; } = new();
+    public List<PlanIACambio> Cambiados { get; set; } = new();
+    public List<PlanIARenglon> Hechos { get; set; } = new();
+    public List<PlanIARenglon> Reabiertos { get; set; } = new();
+}
+
+/// <summary>Un renglon que sigue en el plan pero ya no dice lo mismo.</summary>
+public sealed class PlanIACambio
+{
+    public PlanIARenglon Antes { get; set; } = new();
+    public PlanIARenglon Despues { get; set; } = new();
 }
 
 /// <summary>
